The portfolio tests only exercise the happy path of several actions and leave the awkward inputs untested. Nobody checks that answering No to the delete question leaves the portfolio, its file and the list alone. Nobody checks that deleting on an empty row of the new portfolio is harmless. The classic portfolio is never tried with no portfolio open or with an unknown US paper. A saved list with a stray ';' at the start or end is never loaded. Cover these cases for both windows, so that a regression in how they handle bad or missing input shows up in the tests.

The test class drives two windows, StockPortfolioNew and the classic TikHashkaot. Both share member names, so helpers such as Add, Pick, Click, Said and SayYes work on either one. Most facts walk through one happy sequence: create, add, switch, delete a paper, delete a portfolio. A few invalid inputs are covered, such as an empty name, an unknown TASE paper and, for the new portfolio only, an unknown US paper. The coverage is uneven, and several edge cases are tested for one window and not the other, or not at all.

The plainest gap is the delete question. SayYes exists because TestEnv closes every message box with No. So every deletion in these tests goes through the Yes path, and the No path, the one a user takes when they change their mind, is never checked. If toolStripButton3 removed the entry or the Tik file before asking, or ignored the answer, no test would fail. I want two checks. One, inside the new portfolio's switching test, confirms that after a declined delete both items stay in the combo box, Tik11.txt still exists and Tikim.txt still reads "א|Tik11;ב|Tik12". The other is a separate theory over both windows that starts from a prepared list.

That theory writes "א|Tik11;ב|Tik12" with counter 12 and empty Tik files, the same way the existing theory seeds its files. It selects index 1, declines the delete, and then asserts the file, the items and the list text. It also creates a new portfolio "ג" afterwards and expects "א|Tik11;ב|Tik12;ג|Tik13". A declined delete must not move the counter or disturb the list, and this is the cheapest way to show it. I use Said rather than SayYes for the click. Said clears the messages, waits for at least one box and returns. That is enough to know the question was asked and answered No, without tying the test to its wording.

The second gap concerns deleting on an empty row. The classic test already picks row 10, clicks toolStripButton9, then adds טבע and expects it in row 2, which proves nothing was removed. The new portfolio has the same 50-row table, but its delete button toolStripButton6 is only tried on row 0. I mirror the classic check there. After the real delete leaves בזק alone in row 0, I pick row 10, click toolStripButton6, add טבע, and expect rows 0 and 1 to read בזק and טבע. The Add helper waits for numOfPapersIntik to go from 1 to 2. If the empty-row delete had wrongly removed בזק, the count would have gone down first and the row check would fail.

Putting these steps before the existing SayYes keeps the rest of that test valid. The portfolio א is still deleted with Yes afterwards. The table then shows טבע from ב, and Tikim.txt ends as "ב|Tik12" just as it asserts today. The extra טבע added to א is never saved, and it vanishes with Tik11 anyway.

For the classic window, the missing invalid inputs are the two that the new portfolio already covers. Before any portfolio exists, adding a paper should give " יש ליצור תיק השקעות חדש", leading space included, the same text the new-portfolio test expects exactly. I put this at the very start of the classic switching test, before the empty-name check, while the directory is still clean. I also assert that Papers stays 0. Assert.Contains is safer than an exact list here, because the classic window may show more than one box for one action, and that test already uses Contains for its messages.

Later in the same test, after the unknown TASE paper "אין כזה", I add the unknown US paper "NOSUCH" and expect the load-error text "ארעה שגיאה בעת טעינת נייר ערך חדש לתיק". Then I check that neither failure added anything. The count should still be 3 and the first three rows should still read בזק, AAPL, טבע. The 3 follows from the test's own steps. לאומי and בזק go into א, AAPL makes 3, the row-0 delete makes 2, the row-10 delete leaves 2, and טבע makes 3. Because the classic window saves on every Add, a half-made failed add could plausibly leave a stray row behind. The row check catches that.

The last gap is the malformed list. The existing theory writes "א|Tik11;ב|Tik12;;ג|Tik13", with the empty entry only in the middle. A list with a leading ';' or a trailing ';' is just as likely from an older writer. It is also the case most likely to throw off index arithmetic between the combo box and the split list. With a leading empty entry, a loader that counts raw split entries would map combo index 2 to ב instead of ג. Deleting would then remove the wrong Tik file. The existing Tik13 assertion would catch that.

I turn the theory into (bool classic, string list) with four data rows. Each window gets the middle-gap list and the list ";א|Tik11;ב|Tik12;ג|Tik13;". The seeding line writes the given list; the first comment at the top now describes an empty entry in the middle or at either end, and the second says ג is the third real entry in every list. The expectations do not change. There are three items, index 2 is ג, and after deleting it the list reads "א|Tik11;ב|Tik12". After deleting ב and creating ד, it reads "א|Tik11;ד|Tik14". The comment about rewriting dropping "the empty entry" becomes plural. Beside that check I assert that the combo box holds exactly א and ב, so the shown items and the file are checked to agree, not just the file.

I considered writing a separate theory for the malformed lists instead of widening the existing one. But the steps and expectations are identical, and copying the whole body would only invite drift. The Read helper still decodes windows-1255. Every new list is written with that encoding, just as the existing setup does.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The existing two data rows of the theory keep their exact input, only now passed as a parameter. Every other test keeps its steps and checks. The new steps sit where the state they need already exists.

@@ -174,6 +174,18 @@
             // Deleting row 0 moves the second paper up, and the total becomes its value alone.
             Assert.Equal("בזק|-0.35|450.42|100|450.42|0|0|230011", Row(w, 0));
             Assert.Equal("450.42", Box(w, "totalBox"));
+            // Row 10 holds no paper. Deleting there must leave בזק in place, so the next Add lands
+            // in row 1.
+            Pick(w, 10);
+            Click(w, "toolStripButton6");
+            Add(w, "טבע");
+            Assert.Equal(new object[] { "בזק", "טבע" }, Enumerable.Range(0, 2).Select(i => Table(w).Rows[i][0]));
+            // TestEnv answers No to the delete question, so the portfolio, its file and the list
+            // must all stay.
+            Said(() => Click(w, "toolStripButton3"));
+            Assert.Equal(new object[] { "א", "ב" }, Tikim(w).Items.Cast<object>());
+            Assert.True(File.Exists(Path.Combine(Dir, "Tik11.txt")));
+            Assert.Equal("א|Tik11;ב|Tik12", Read("Tikim.txt"));
             SayYes(() => Click(w, "toolStripButton3"));
             Assert.True(TestEnv.WaitFor(() => "טבע".Equals(Table(w).Rows[0][0])));
             Assert.Equal(new object[] { "ב" }, Tikim(w).Items.Cast<object>());
@@ -249,6 +261,10 @@
         public void ClassicPortfolioSwitchesDeletesAndTellsWhatIsMissing()
         {
             TikHashkaot w = OpenClassic();
+            // Before any portfolio exists there is nowhere to add a paper.
+            Paper(w, "לאומי");
+            Assert.Contains(" יש ליצור תיק השקעות חדש", Said(() => Click(w, "toolStripButton8")));
+            Assert.Equal(0, Papers(w));
             Type(w, "NewTikText", "");
             Assert.Contains("יש להקליד שם תיק", Said(() => Click(w, "newToolStripButton")));
             NewTik(w, "א");
@@ -278,21 +294,29 @@
             Assert.Equal(new object[] { "בזק", "AAPL", "טבע" }, Enumerable.Range(0, 3).Select(i => Table(w).Rows[i][0]));
             Paper(w, "אין כזה");
             Assert.Contains("נייר הערך שאותו אתה מחפש אינו קיים", Said(() => Click(w, "toolStripButton8")));
+            Paper(w, "NOSUCH", true);
+            Assert.Contains("ארעה שגיאה בעת טעינת נייר ערך חדש לתיק", Said(() => Click(w, "toolStripButton8")));
+            // Neither failed add counts as a paper, and the three papers stay where they were.
+            Assert.Equal(3, Papers(w));
+            Assert.Equal(new object[] { "בזק", "AAPL", "טבע" }, Enumerable.Range(0, 3).Select(i => Table(w).Rows[i][0]));
             SayYes(() => Click(w, "toolStripButton3"));
             Assert.False(File.Exists(Path.Combine(Dir, "Tik11.txt")));
             Assert.Equal(new object[] { "ב" }, Tikim(w).Items.Cast<object>());
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DeletingAPortfolioAfterAnEmptyEntryOrTheLastOneKeepsTheListInStep(bool classic)
-        {
-            // The list as an older version left it, with an empty entry.
+        [InlineData(true, "א|Tik11;ב|Tik12;;ג|Tik13")]
+        [InlineData(false, "א|Tik11;ב|Tik12;;ג|Tik13")]
+        [InlineData(true, ";א|Tik11;ב|Tik12;ג|Tik13;")]
+        [InlineData(false, ";א|Tik11;ב|Tik12;ג|Tik13;")]
+        public void DeletingAPortfolioAfterAnEmptyEntryOrTheLastOneKeepsTheListInStep(bool classic, string list)
+        {
+            // The list as an older version left it, with an empty entry in the middle or at either
+            // end.
             Directory.CreateDirectory(Dir);
-            // Entries are separated by ';' with an empty entry between ב and ג. The counter at 13
-            // makes the next new portfolio Tik14.
-            File.WriteAllText(Path.Combine(Dir, "Tikim.txt"), "א|Tik11;ב|Tik12;;ג|Tik13", Encoding.GetEncoding("windows-1255"));
+            // Entries are separated by ';' and ג is the third real entry in every list. The
+            // counter at 13 makes the next new portfolio Tik14.
+            File.WriteAllText(Path.Combine(Dir, "Tikim.txt"), list, Encoding.GetEncoding("windows-1255"));
             File.WriteAllText(Path.Combine(Dir, "counter.txt"), "13");
             foreach (string tik in new[] { "Tik11", "Tik12", "Tik13" }) File.WriteAllText(Path.Combine(Dir, tik + ".txt"), "");
             object w = classic ? (object)OpenClassic() : OpenNew();
@@ -301,8 +325,9 @@
             Tikim(w).SelectedIndex = 2;
             SayYes(() => Click(w, "toolStripButton3"));
             Assert.False(File.Exists(Path.Combine(Dir, "Tik13.txt")));
-            // Rewriting the list drops the empty entry.
+            // Rewriting the list drops every empty entry, and the shown items match it.
             Assert.Equal("א|Tik11;ב|Tik12", Read("Tikim.txt"));
+            Assert.Equal(new object[] { "א", "ב" }, Tikim(w).Items.Cast<object>());
             Tikim(w).SelectedIndex = 1;
             SayYes(() => Click(w, "toolStripButton3"));
             NewTik(w, "ד");
@@ -310,5 +335,28 @@
             // step.
             Assert.Equal("א|Tik11;ד|Tik14", Read("Tikim.txt"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DecliningTheDeleteQuestionKeepsThePortfolioTheListAndTheCounter(bool classic)
+        {
+            Directory.CreateDirectory(Dir);
+            // The counter at 12 makes the next new portfolio Tik13.
+            File.WriteAllText(Path.Combine(Dir, "Tikim.txt"), "א|Tik11;ב|Tik12", Encoding.GetEncoding("windows-1255"));
+            File.WriteAllText(Path.Combine(Dir, "counter.txt"), "12");
+            foreach (string tik in new[] { "Tik11", "Tik12" }) File.WriteAllText(Path.Combine(Dir, tik + ".txt"), "");
+            object w = classic ? (object)OpenClassic() : OpenNew();
+            Assert.True(TestEnv.WaitFor(() => Tikim(w).Items.Count == 2));
+            Tikim(w).SelectedIndex = 1;
+            // TestEnv answers No to the delete question, so nothing may be deleted.
+            Said(() => Click(w, "toolStripButton3"));
+            Assert.True(File.Exists(Path.Combine(Dir, "Tik12.txt")));
+            Assert.Equal(new object[] { "א", "ב" }, Tikim(w).Items.Cast<object>());
+            Assert.Equal("א|Tik11;ב|Tik12", Read("Tikim.txt"));
+            // A declined delete must not move the counter either.
+            NewTik(w, "ג");
+            Assert.Equal("א|Tik11;ב|Tik12;ג|Tik13", Read("Tikim.txt"));
+        }
     }
 }
